When a steered round in these tests never reaches its condition, the shared steering loop gives up after its frame budget and fails with a bare true-or-false check. The failure does not say what the round was waiting for, or where it stood: phase, battery, progress, score, mistakes and enemies left. The tests that fight also wrap each steering run in their own Attack press and release touches. Steering should be able to hold Attack for the length of the run. A failed run should name its goal and report the round's state, so a stuck round can be read from the message alone.

Steer is the driver that every long test in this class leans on. It loops up to 9000 frames. Each frame it picks the live enemy with the smallest z above 2 and holds D or A for one frame, or just runs a frame inside the 0.2 dead zone. Then it asserts the condition once more with Assert.True(until()). That last check is the only report a test gets when a round goes wrong. Four calls depend on it: the pinch threshold and game over in the game-over test, the sector clear panel, and the first points in the pause test.

The weakness is the report, not the loop. If the breaker never lines up with an enemy, or the stage ends some other way, the failure only says a true was expected and a false came back. Nothing says which of the four waits ran out, and the test line number is the only clue. Nothing shows what the round looked like when it gave up. These are long, unscripted runs driven by enemy positions. A bare boolean is the least useful thing to get back from one, and rerunning to find out costs up to 9000 frames each time.

The second gap sits next to the first. Two tests want the breaker firing while it steers, and each wraps Steer in its own touch of Hud + "Group_Input/Button_Attack" with press before and release after. The clear test does it in three lines under a comment that explains the pairing. The pause test does it with the release folded into the same Game.Do as the Escape key. The game-over test wants the opposite: its comment says the breaker fires nothing. Whether to fight is really a property of the steering run, and the pairing is easy to get half wrong in a new test.

So Steer gains two things. The first is a leading string, what, that names the goal. The second is an optional attack flag, off by default. The game-over calls keep their behaviour without passing it, and the two fighting tests pass attack: true. When attack is set, Steer sends the press touch before its first frame. It sends the release after the loop, once the condition has been read for the last time. The frame counter moves out of the for header into a local, frames, so the message can say how far the run got.

The order at the end matters. Before, the final until() ran inside Steer and the release came afterwards in the caller. Now Steer reads the condition into a local first, then releases Attack, then asserts on that local. The check therefore sees exactly the state it saw before, and the release input cannot change the result. When the condition is met, a clear round behaves as today: press, the same per-frame steering, release, and the test goes on to read PLAY.Mistakes. If the assert fails, the release has already been sent, which is harmless in a failing test.

For the message I add a small State helper next to Steer. It is a sibling of Active and Number, private and used only for failure text. It reports PLAY.phase, PLAYER.battery, STAGE.ProgressRatio, PLAY.Score.Value, PLAY.Mistakes.Value and the count of live enemies. It counts with Host.FindAll<Object_Enemy>().FindAll(e => !e.IsDead).Count, the same List-style FindAll the stage test already uses on ListItem_Stage. Every field it reads is one the tests already assert on, so nothing new is asked of the game. The message reads "steering until " + what + " gave up after " + frames + " frames: " followed by that state.

I thought about making the frame budget a parameter too, since 9000 is the other hard-coded part of the loop. No call needs a different budget today, though, and an unused option would only blur this change. I also thought about putting the message into each call site as a second assert. That would spread the same state formatting across four call sites in three tests. Steer is the one place that knows a run has given up, so the message belongs there.

Take the game-over test first, with a round that never reaches the end. Under the present lines, Steer(() => PLAY.phase == PLAY.PHASE.GAMEOVER) runs out at 9000 frames and fails with a plain boolean. Under the new lines, Steer("game over", ...) fails with a message like "steering until game over gave up after 9000 frames: phase PLAY, battery 0.4, progress 0.98, score 0, mistakes 0, live enemies 0". That at once points at a breaker that found nothing left to hit before its battery ran dry.

Now the pause test with its attack never scoring. Today its Steer(() => PLAY.Score.Value > 0) fails the same opaque way. Afterwards, Steer("the first points", ..., attack: true) fails with a score of 0 beside the number of live enemies still left. A run that does score presses Attack, steers, reads the condition and releases Attack. Then the test's own Game.Do("key Escape", "run 1") opens the pause.

That last call shows a small edge. Before, the release and the Escape key went out in one Game.Do. Now they go out in two back-to-back calls with no run command between them. That is probably the same input on the same frame, since frames seem to advance only on run commands. This is worth a glance at how Game.Do handles a touch. The pause test's own assert that the panel is visible after one frame still guards it.

The comments move with the code. The file header describes Steer as the shared flying driver, and it now also says Steer can hold Attack and names its goal when it gives up. Steer's summary grows to describe attack and what. The clear test's comment about Attack staying pressed now says that Steer holds and releases it. The pause test's comment notes that Steer releases Attack before Escape opens the pause. The game-over calls only gain their names.

No assertion is loosened or dropped. Every check in the three tests stays, and the one new thing a failure gives is more text. The pass path is the same, so the tests pin down the same behaviour. A run that gives up now states its goal and where the round stood.

@@ -4,7 +4,9 @@
  * changes account fields through their Base values. It then sends input as command strings through
  * Game.Do and advances frames with Player.Run or Game.RunUntil. Steer is the shared flying driver:
  * each frame it picks a target and holds a key, so rounds reach game over, a sector clear or a
- * first score without scripted timings. Each test ends by comparing Host.Exceptions, so any
+ * first score without scripted timings. Steer can also hold the Attack button for the whole run,
+ * and a run that gives up fails with what it waited for and the round's state at that point.
+ * Each test ends by comparing Host.Exceptions, so any
  * exception logged during the run fails it.
  */
 using System;
@@ -20,12 +22,19 @@
 	/// </summary>
 	const string Hud = "UIPanel_Game_Main/";
 
-	/// <summary>Frames until the condition, the breaker steered with the A/D keys toward the nearest enemy ahead.</summary>
-	static void Steer(Func<bool> until)
-	{
+	/// <summary>
+	/// Frames until the condition, the breaker steered with the A/D keys toward the nearest enemy
+	/// ahead. With attack set, the HUD's Attack button is held from before the first frame and
+	/// released once the steering ends; what names the condition in the failure message.
+	/// </summary>
+	static void Steer(string what, Func<bool> until, bool attack = false)
+	{
+		if (attack)
+			Game.Do("touch " + Hud + "Group_Input/Button_Attack press");
 		// At most 9000 frames run, so a round that never meets the condition leaves the loop and
 		// fails the Assert below instead of hanging.
-		for (int i = 0; i < 9000 && !until(); ++i)
+		int frames = 0;
+		for (; frames < 9000 && !until(); ++frames)
 		{
 			// The target is the live enemy with the smallest z above 2, that is the nearest one
 			// ahead; enemies at z 2 or below are passed over.
@@ -41,8 +50,23 @@
 			float dx = next == null ? 0 : next.transform.position.x - SCENE.player.transform.position.x;
 			Game.Do(dx > 0.2f ? "hold D 1" : dx < -0.2f ? "hold A 1" : "run 1");
 		}
-		// The condition is checked again so that a loop which ran out of frames fails the test.
-		Assert.True(until());
+		// The condition is checked again so that a loop which ran out of frames fails the test;
+		// it is read before Attack is released, so the release input cannot change the check.
+		bool met = until();
+		if (attack)
+			Game.Do("touch " + Hud + "Group_Input/Button_Attack release");
+		Assert.True(met, "steering until " + what + " gave up after " + frames + " frames: " + State());
+	}
+
+	/// <summary>
+	/// The round's state for failure messages: phase, battery, progress, score, mistakes and the
+	/// number of live enemies.
+	/// </summary>
+	static string State()
+	{
+		int live = Host.FindAll<Object_Enemy>().FindAll(e => !e.IsDead).Count;
+		return "phase " + PLAY.phase + ", battery " + PLAYER.battery + ", progress " + STAGE.ProgressRatio
+			+ ", score " + PLAY.Score.Value + ", mistakes " + PLAY.Mistakes.Value + ", live enemies " + live;
 	}
 
 	static bool Active(string path)
@@ -158,14 +182,14 @@
 
 		// the breaker flies into the enemies, fires nothing; the HUD shows the pinch in the next frame, before that
 		// frame's hits and pickups
-		Steer(() => PLAYER.TotalBatteryRatio <= 0.15f);
+		Steer("the battery ratio falls to 15%", () => PLAYER.TotalBatteryRatio <= 0.15f);
 		// One frame after the battery ratio falls to 15% or less, the low label, the warning frame
 		// and the pinch loop sound are all on.
 		Player.Run(1);
 		Assert.True(Active(Hud + "Group_Left/Gauge_Battery/Label_BatteryLow"));
 		Assert.True(Active(Hud + "Group_Screen/Frame_Warning"));
 		Assert.Contains(Host.FindAll<AudioSource>(), s => s.clip != null && s.clip.name == "sound_on_pinch_loop" && s.isPlaying);
-		Steer(() => PLAY.phase == PLAY.PHASE.GAMEOVER);
+		Steer("game over", () => PLAY.phase == PLAY.PHASE.GAMEOVER);
 		Assert.Equal(0f, PLAYER.battery);
 		Game.RunUntil(() => Game.Visible<Panel_Game_Result>());
 		// After game over the player's speed scale sits at 0.1 while the result panel shows.
@@ -196,10 +220,8 @@
 		int errors = Host.Exceptions;
 		ACCOUNT.BreakCount.Base = 1;
 		Game.EnterRound(1);
-		// Attack stays pressed while steering and is released once the sector clear panel shows.
-		Game.Do("touch " + Hud + "Group_Input/Button_Attack press");
-		Steer(() => Game.Visible<Panel_Game_SectorClear>());
-		Game.Do("touch " + Hud + "Group_Input/Button_Attack release");
+		// Steer holds Attack while steering and releases it once the sector clear panel shows.
+		Steer("the sector clear panel", () => Game.Visible<Panel_Game_SectorClear>(), attack: true);
 		int miss = PLAY.Mistakes.Value;
 		// Rank from mistakes: 0 gives 4, 1 gives 3, 2 or 3 give 2, 4 or 5 give 1, more give 0.
 		int rank = miss == 0 ? 4 : miss <= 1 ? 3 : miss <= 3 ? 2 : miss <= 5 ? 1 : 0;
@@ -247,11 +269,10 @@
 		// Record count before the round, compared after quitting to show no record was added.
 		int records = ACCOUNT.Record_Stages[0].Count;
 		Game.EnterRound(1);
-		Game.Do("touch " + Hud + "Group_Input/Button_Attack press");
 		// Steers with attack held until the first points, so there is round state that a quit
-		// could settle.
-		Steer(() => PLAY.Score.Value > 0);
-		Game.Do("touch " + Hud + "Group_Input/Button_Attack release", "key Escape", "run 1");
+		// could settle; Steer releases Attack before Escape opens the pause.
+		Steer("the first points", () => PLAY.Score.Value > 0, attack: true);
+		Game.Do("key Escape", "run 1");
 		Assert.True(Game.Visible<Panel_Game_Pause>());
 		float progress = STAGE.ProgressRatio;
 		// Thirty paused frames leave the progress ratio unchanged; after closing the pause it
